The damage tests repeat the same long enemy lookup three times, and the same pair of checks for a cleared combo twice. Each should be stated once, so the combo test reads as a story and the two reset cases cannot drift apart. Every existing check must stay.

The combo test asks for the zombies under BattleScene.Instance.enemiesRoot in three places: while waiting for three of them to appear, when looking for a dying one, and when picking a biter that is still alive. The test also proves twice that the combo is gone, once after the bite and once after fire is released and 2.5 seconds are stepped. Both times that means a counter of 0 and an inactive Bg. Nothing ties the copies together, so someone tightening one reset check could easily miss the other.

I give the lookup and the reset check one private member each, next to TextOver, which already plays that role for damage texts. The lookup has to be a property that queries the scene on every access. Holding the array in a local at the top of the test would be shorter, but the first wait polls until the length is 3, and an array captured before the zombies spawn would never grow. The later searches also need the zombies present at that moment.

The reset check takes no parameter, because both callers expect exactly the same state. I leave the earlier assertions on a running combo alone: they compare the label, maxCombo and comboDamageScale with a captured count, which is a different question. The order inside the shared check stays counter first, then Bg.

Results should not move. With a counter of 0 and Bg inactive, both reset points pass now and still pass. With a counter of 0 but Bg left active, Assert.False fails today and fails in the same way from the shared method; the stack trace still leads back to the calling line, so the bite and the timeout remain distinguishable. With two zombies present, the first wait keeps stepping, and with three it ends, as before. No new case is needed, since the existing test covers both members.

@@ -7,36 +7,42 @@
     private static NewDamageText TextOver(Character c) =>
         Array.Find(UnityEngine.Object.FindObjectsOfType<NewDamageText>(), t => t.transform.position == c.headEffectpos.position);
 
+    private static Zombie[] Enemies => BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Zombie>();
+
+    private static void AssertComboReset()
+    {
+        Assert.Equal(0, Combo.ComboCounter);
+        Assert.False(BattleUIController.Instance.GetComponentInChildren<Combo>().Bg.activeSelf);
+    }
+
     [Fact]
     public void PistolShotsCountTheComboAndKillAWalkerAndABiteOnTheHeroResetsTheCombo()
     {
         Hero hero = TestGame.Battle(1, 5, 38, alone: true);
-        TestGame.StepUntil(() => BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Zombie>().Length == 3, 5f);
+        TestGame.StepUntil(() => Enemies.Length == 3, 5f);
         Input.SetAxis("Horizontal", 1);
         TestGame.StepUntil(() => hero.transform.position.x > 1f, 3f);
         Input.SetAxis("Horizontal", 0);
 
         Input.SetAxis("Fire", -1);
         TestGame.StepUntil(() => BattleScene.Instance.quest.objectives.counter >= 1, 10f);
-        Assert.Contains(BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Zombie>(), z => z.Dying && z.life == 0);
+        Assert.Contains(Enemies, z => z.Dying && z.life == 0);
         int combo = Combo.ComboCounter;
         Assert.True(combo >= 3);
         Assert.Equal(combo.ToString(), TestGame.Label("BattleUI/otherUI/Combo/Bg/Number"));
         Assert.Equal(combo, BattleScene.Instance.maxCombo);
         Assert.Equal(1f + combo * 0.002f, BattleScene.Instance.comboDamageScale, 4);
 
-        Zombie biter = Array.Find(BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Zombie>(), z => !z.Dying);
+        Zombie biter = Array.Find(Enemies, z => !z.Dying);
         float life = hero.life;
         biter.Attack(hero);
         Assert.True(hero.life < life);
-        Assert.Equal(0, Combo.ComboCounter);
-        Assert.False(BattleUIController.Instance.GetComponentInChildren<Combo>().Bg.activeSelf);
+        AssertComboReset();
 
         TestGame.StepUntil(() => Combo.ComboCounter >= 2, 3f);
         Input.SetAxis("Fire", 0);
         Engine.Step(2.5f);
-        Assert.Equal(0, Combo.ComboCounter);
-        Assert.False(BattleUIController.Instance.GetComponentInChildren<Combo>().Bg.activeSelf);
+        AssertComboReset();
     }
 
     [Fact]
